When a message is broadcast to several devices, the code that opened the dialog never learns whether it arrived. A failed send goes unreported to it, and if one device's service cannot be looked up, the devices after it in the list are silently skipped. Callers should be able to ask to be told, on the UI thread, once every send has finished, which device ids were not reached, with an empty result when all were. One unavailable device must not stop the others. Cancelling reports nothing, and existing calls must keep compiling unchanged.

Today OnOkay starts a Task.Run and drops the task it returns. Inside it, SendToAll walks the ids, gets each service from the locator, calls ShowNotificationAsync and passes the result straight to FireAndForget. Nothing collects the outcomes, so neither Execute overload has anything to hand back. The operator presses OK, the dialog is done, and the calling code cannot distinguish a full delivery from one that reached nobody.

There is a second gap in the same loop. GetInstance is called directly in the foreach body, so if it throws, the exception leaves the loop and ends up in the discarded Task.Run task. Take ids 3, 5 and 8 where the lookup for 5 throws: under the present lines the send to 3 is started, 8 is never attempted, and no one is told. If instead the lookup works and the send to 5 faults later, all three are started, but the fault goes only to FireAndForget.

I want an optional callback on both Execute overloads that receives the ids that were not reached. Being optional, it lets the calls in the program stand as they are: the ribbon view model passes a single id to a fresh command, and the device set view model passes its selected devices to a shared one. Execute cannot simply return the result, because it returns void and the sends may still be running when the dialog closes. Showing a message box from here is also possible, but it needs new wording and takes the presentation away from the caller, who probably knows the device names better than this command does.

To get a complete answer, each device needs its own task that covers the lookup as well as the send. An async method that does both does this: a throwing GetInstance becomes a faulted task instead of breaking out of the loop. With ids 3, 5 and 8 and a failing lookup for 5, the new lines start 3 and 8 as well, and the callback receives a list holding only 5. If all three succeed it receives an empty list, so the caller can also confirm success.

The sends must stay independent of each other. I start every one before awaiting the first, and only then go through the tasks to collect faults. Awaiting inside the starting loop would be shorter, but a slow device would then delay every later one, which the existing comment explicitly wants to avoid. Each task still goes to FireAndForget too, so whatever that extension does with a failed send goes on happening. The one difference is that lookup failures now reach it as well; how it treats faults should be checked once with that in mind.

The shared instance matters for state. The command is bound as a singleton, so a second Execute can replace the fields while an earlier broadcast is still waiting for answers. The present lambda reads vm.Message and deviceIds on the pool thread, which is already a little loose, and reading the callback only at the end would be plainly wrong. Passing all three as arguments from OnOkay fixes them at the moment OK is pressed. Execute also assigns the callback every time, including null, so a caller that passes none never triggers one left by a previous caller.

For the thread, I keep Task.Run around the starting loop so the UI thread is not held up by it, and await it from a method called by OnOkay. OnOkay is the action behind the OK button, so it runs on the UI thread, and the await brings the callback back there. That spares callers their own dispatching. An outcome is taken as a failure only if the task faults or is cancelled; if ShowNotificationAsync signals refusal in some other way, this does not see it, and that still has to be checked. A send that never completes also means the callback never comes, so it relies on the service to give up eventually.

Cancel needs no special handling: only okCommand leads to OnOkay, so dismissing the dialog leaves the callback uncalled. The comment at the top of the file should mention the report, and the one about sends not being awaited has to change, since they now are awaited after all have started.

Tests should pin down a failing lookup in the middle of the list with the later device still receiving the message, a send that faults after starting, the empty list on full success, and silence on cancel. One more should run Execute with a callback and then again without one, and confirm that the second broadcast does not call the first callback.

@@ -2,8 +2,10 @@
  * Asks the user for a message in a dialog and sends it as a notification to one or more devices.
  * Execute stores the target ids and a new view model, then shows the dialog. OK stays disabled
  * until the message contains non-whitespace text, and pressing it sends the message to each device
- * on a background task, looking up each device's service through the locator.
+ * on a background task, looking up each device's service through the locator. A caller can pass a
+ * callback to Execute to learn which devices were not reached once all sends have finished.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
@@ -22,6 +24,7 @@
     private readonly RmDeviceServiceLocator rmServiceLocator;
     private readonly DelegateCommand okCommand;
     private IList<int> deviceIds;
+    private Action<IReadOnlyList<int>> onCompleted;
     private BroadcastMessageDialogViewModel vm;
 
     public BroadcastMessageCommand(IDialogService dialogService, RmDeviceServiceLocator rmServiceLocator)
@@ -31,14 +34,17 @@
         okCommand = new DelegateCommand(OnOkay, CanOkay);
     }
 
-    public void Execute(int deviceId)
+    public void Execute(int deviceId, Action<IReadOnlyList<int>> onCompleted = null)
     {
-        Execute(new List<int> { deviceId });
+        Execute(new List<int> { deviceId }, onCompleted);
     }
 
-    public void Execute(IList<int> deviceIds)
+    // onCompleted receives the ids of the devices that were not reached, or an empty list if all
+    // were. It is not called when the dialog is cancelled.
+    public void Execute(IList<int> deviceIds, Action<IReadOnlyList<int>> onCompleted = null)
     {
         this.deviceIds = deviceIds;
+        this.onCompleted = onCompleted;
         vm = new BroadcastMessageDialogViewModel();
         // Every property change of the view model re-evaluates CanOkay, so OK becomes enabled as
         // soon as text is typed.
@@ -63,8 +69,9 @@
 
     public void OnOkay()
     {
-        // Runs on the thread pool so the UI thread is not blocked while the sends are started.
-        Task.Run(() => { SendToAll(vm.Message, deviceIds); });
+        // The fields are read here because a later Execute may replace them while these sends are
+        // still running.
+        SendAndReportAsync(vm.Message, deviceIds, onCompleted).FireAndForget();
     }
 
     public bool CanOkay()
@@ -72,12 +79,47 @@
         return !string.IsNullOrWhiteSpace(vm?.Message);
     }
 
-    private void SendToAll(string message, IList<int> deviceIds)
+    private async Task SendAndReportAsync(string message, IList<int> deviceIds, Action<IReadOnlyList<int>> onCompleted)
     {
-        // Each send is started without being awaited, so one slow device does not hold up the
-        // others.
+        // Runs on the thread pool so the UI thread is not blocked while the sends are started. The
+        // await returns to the UI thread, so onCompleted may touch the UI.
+        var unreachedIds = await Task.Run(() => SendToAllAsync(message, deviceIds));
+        onCompleted?.Invoke(unreachedIds);
+    }
+
+    private async Task<IReadOnlyList<int>> SendToAllAsync(string message, IList<int> deviceIds)
+    {
+        // All sends are started before the first one is awaited, so one slow device does not hold
+        // up the others.
+        var sends = new List<(int DeviceId, Task Task)>();
         foreach (var deviceId in deviceIds)
-            rmServiceLocator.GetInstance(deviceId)
-                .ShowNotificationAsync(Strings.BroadcastMessage_MessageTitle, message).FireAndForget();
+        {
+            var task = SendAsync(deviceId, message);
+            task.FireAndForget();
+            sends.Add((deviceId, task));
+        }
+
+        var unreachedIds = new List<int>();
+        foreach (var send in sends)
+        {
+            try
+            {
+                await send.Task;
+            }
+            catch (Exception)
+            {
+                // The exception itself is left to FireAndForget above.
+                unreachedIds.Add(send.DeviceId);
+            }
+        }
+
+        return unreachedIds;
+    }
+
+    // A failing service lookup ends up in the returned task, just like a failing send.
+    private async Task SendAsync(int deviceId, string message)
+    {
+        await rmServiceLocator.GetInstance(deviceId)
+            .ShowNotificationAsync(Strings.BroadcastMessage_MessageTitle, message);
     }
 }
